A TCP server stream waits without limit once it has started listening. If the device is switched off, on the wrong network or set to another address, the port stays occupied and the program is never told that nothing came.

Callers should be able to set, before starting, how many milliseconds to wait for the device. When that time passes without a connection, the stream should close itself, free the port and then notify the program, so that it can tell the user or start a new server. A device that connects in time must not be affected. Without a limit, or with zero or less, the wait stays endless as today.

Start puts the listener into the listening state with a backlog of one and then calls BeginAcceptTcpClient. Nothing beside that call bounds the wait. The accept completes when a device connects, or ends with an error when the listener is stopped. If neither happens, the stream sits there holding the port, and no member of it tells the program that the device has failed to appear.

That matters because this class has the device come to the program. With an outgoing connection the operating system eventually reports a failure, but a listening socket has no such moment: silence is its normal state. A device that is switched off, or that was given the wrong address, looks exactly like one that is about to connect. Only the program knows how long a wait is reasonable, so the limit has to be a setting.

The discovery code in the program makes a TCPServerStream, subscribes to Connected and calls Start, and TCPDeviceStream derives from this class. Both must keep what they have today, so the new setting has to be off by default. An int property called ListenTimeout, in milliseconds, starts at 0, and I treat 0 and anything below as no limit. No timer is even created then, so the path through Start is the present one.

A caller could run its own timer and call Dispose on the stream when it expires. I reject that as the answer, because the caller cannot decide the close race properly: its timer may expire just after the device was accepted but before Connected reached the handler, and it would throw away a good connection. The stream already has a lock and the accepted client field behind it, so it can settle which came first.

A blocking wait on the accept is the other option I consider. It would tie up a thread for the whole wait, or make Start block, and callers probably rely on Start returning straight away. A one-shot System.Threading.Timer fits the existing callback style: it costs nothing while waiting and calls back on a pool thread, which is also where Connected is documented to be raised. It needs one more using directive.

The order inside Start needs care. An asynchronous accept may complete immediately if a device is already knocking. If the timer were created after BeginAcceptTcpClient, the accept callback could look for a timer to stop, find none, and leave one running behind it. So I create the timer between the listener's Start and the accept. It is stored while the lock is held, so a very short timeout that fires at once has to wait until the setup is complete.

The accept callback stores the client under the lock, after turning the connection away if the stream is disposed. That is the right spot to stop the timer, since from then on there is a device and the limit has served its purpose. Disposing a Timer does not recall a callback that is already queued, however. The timeout callback therefore takes the same lock and returns when a client is present or the stream is disposed, so a late one does no harm to an open connection.

The opposite race exists too. The timeout callback can win the lock and decide to give up, and a device can be accepted before Dispose has taken effect. Checking only IsDisposed in the accept callback would let that device in, just to be cut off, and the program might get both Connected and the timeout notice. A flag set under the lock closes this gap: the accept callback closes the client when the flag is set, the same way it does for a disposed stream.

When time runs out the stream should dispose itself and not merely stop listening. The class comment already says that a new server is needed for the next connection, and Start's comment says the stream disposes itself when the address cannot be listened on. Following that pattern means there is no new half-open state to explain. OnDispose stops the listener, which is what releases the port.

Disposal alone leaves the program guessing at the reason, so I add an event, ListenTimedOut. I raise it after Dispose, because the natural reaction in a handler is to start another server on the same port, and by then this one has stopped listening. The handler runs on a timer thread, where an escaping exception would bring the process down, so I catch it and write a warning. There is nothing left to clean up at that point, so a warning is enough.

OnDispose has to release the timer as well. If the program gives up after two seconds of a one-minute limit, the timer should not stay behind for the remaining time. I take it out under the lock together with the client and dispose it outside, next to stopping the listener. The same route covers a failure of BeginAcceptTcpClient after the timer exists, provided that the error handling in Start ends in Dispose, which its comment suggests.

Take a limit of 30000 and a device that never appears. With the present lines there is no such limit to set, and after thirty seconds, or after an hour, the port is still held and nothing has been raised. With the new lines the timer fires after about thirty seconds, finds no client, marks the wait as over, disposes the stream and raises ListenTimedOut once. With the value left at 0 the wait goes on as it does now.

Now take the same limit with a device that connects after twelve seconds. The accept callback finds the flag unset, stores the client and disposes the timer, then goes on to the send buffer setting as it does today. At thirty seconds nothing happens. If the accept and the timer meet at the thirty second mark, whichever gets the lock first decides, and the program hears of one outcome only. A device that loses by a moment sees its connection closed and can try again with the next server.

Tests should pin down four things on a loopback address: a short limit with no client raises ListenTimedOut once, with the stream disposed by then; a second server can listen on the same port from inside that handler; a client that connects in time stays open past the limit with no timeout notice; and disposing early raises nothing later. One point still has to be checked in the base class: IsDisposed should already be true when OnDispose runs, since the accept callback's existing check probably depends on that too. The limit is read once in Start, so the property comment says that it must be set beforehand.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using EVTARA.FIT.Logging;
 
 namespace EVTARA.FIT.Communication.Streams
@@ -9,7 +10,9 @@
     /// A message stream to a device that connects in over TCP. Start listens on the address and
     /// port for one connection; when the device connects, the listening stops, Connected is raised
     /// and the stream is open. When the device closes the connection (or it fails), the stream
-    /// disposes itself; a new server is needed for the next connection.
+    /// disposes itself; a new server is needed for the next connection. With a ListenTimeout set,
+    /// the stream also disposes itself when no device has connected within that time, and then
+    /// raises ListenTimedOut.
     /// </summary>
     public class TCPServerStream : SystemIOStreamWrapper
     {
@@ -20,6 +23,10 @@
         private readonly int _port;
         private TcpListener _listener;
         private TcpClient _client;
+        // Runs from Start until the device connects; null without a ListenTimeout.
+        private Timer _listenTimer;
+        // Set under the lock once the wait is given up; no device is let in after that.
+        private bool _timedOut;
 
         /// <summary>
         /// Makes a server for the local address and port; nothing listens until Start.
@@ -46,6 +53,14 @@
         /// </summary>
         public int ReceiveBufferSize { get; set; }
 
+        /// <summary>
+        /// The time in milliseconds to wait for the device to connect, counted from Start. When it
+        /// passes without a connection, the stream disposes itself and raises ListenTimedOut. At 0
+        /// (the default) or below, the wait has no limit. To be set before Start; a later change
+        /// has no effect.
+        /// </summary>
+        public int ListenTimeout { get; set; }
+
         #endregion
 
         /// <summary>
@@ -55,7 +70,15 @@
         public event EventHandler Connected;
 
         /// <summary>
-        /// Starts listening. When the address cannot be listened on, the stream disposes itself.
+        /// Raised on a pool thread when no device has connected within ListenTimeout. The stream is
+        /// disposed by then, so that a handler can start a new server on the same port. Connected
+        /// is not raised any more after this.
+        /// </summary>
+        public event EventHandler ListenTimedOut;
+
+        /// <summary>
+        /// Starts listening. When the address cannot be listened on, or when no device connects
+        /// within ListenTimeout, the stream disposes itself.
         /// Does nothing once started or disposed.
         /// </summary>
         public void Start()
@@ -72,6 +95,14 @@
                     // its closed connection may still hold the port.
                     _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                     _listener.Start(1);
+                    // Made before the accept begins: a device that is let in at once must find the
+                    // timer to stop.
+                    var listenTimeout = ListenTimeout;
+                    if (listenTimeout > 0)
+                    {
+                        _listenTimer = new Timer(ListenTimeoutCallback, listenTimeout,
+                            listenTimeout, Timeout.Infinite);
+                    }
                     _listener.BeginAcceptTcpClient(AcceptCallback, _listener);
                 }
                 Logger.Debug("Listening on {0}", ConnectionString);
@@ -105,12 +136,18 @@
 
             lock (_lock)
             {
-                if (IsDisposed)
+                if (IsDisposed || _timedOut)
                 {
                     client.Close();
                     return;
                 }
                 _client = client;
+                // The device is there; the wait has no limit to keep any more.
+                if (_listenTimer != null)
+                {
+                    _listenTimer.Dispose();
+                    _listenTimer = null;
+                }
             }
             if (SendBufferSize > 0)
                 client.SendBufferSize = SendBufferSize;
@@ -136,18 +173,54 @@
         }
 
         /// <summary>
-        /// Stops listening and closes the connection.
+        /// Gives up the wait for a device; the state is the timeout in milliseconds.
+        /// </summary>
+        void ListenTimeoutCallback(object state)
+        {
+            lock (_lock)
+            {
+                // The timer may still fire once just after the device has connected or the stream
+                // was disposed.
+                if (IsDisposed || _client != null)
+                    return;
+                // A device that is accepted between here and the Dispose is turned away.
+                _timedOut = true;
+            }
+            Logger.Debug("{0}: no device connected within {1} ms", ConnectionString, state);
+            // Before the event, so that the port is free for a new server in the handlers.
+            Dispose();
+
+            var listenTimedOut = ListenTimedOut;
+            try
+            {
+                if (listenTimedOut != null)
+                    listenTimedOut(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is left to close; an exception must only not escape on the timer's thread.
+                Logger.Warn("Handling the timeout on " + ConnectionString + " failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening, with the timer that limits it, and closes the connection.
         /// </summary>
         protected override void OnDispose()
         {
             TcpListener listener;
             TcpClient client;
+            Timer listenTimer;
             lock (_lock)
             {
                 listener = _listener;
                 client = _client;
                 _client = null;
-            }
+                listenTimer = _listenTimer;
+                _listenTimer = null;
+            }
+            if (listenTimer != null)
+                listenTimer.Dispose();
             if (listener != null)
                 listener.Stop();
             if (client != null)
